A marker wrapper that is already on the map cannot be given a new location properly. Setting the location again makes Position report the new place while the pin stays at the old one, and adding the wrapper again leaves the old pin behind as a stray second one.

Setting a location on a placed marker should move its pin, keeping its look, tag and id. Adding a placed marker again should replace its pin, so one wrapper never has two pins. Touching a placed pin may require the main thread. Wrappers not yet placed must behave as they do now.

The wrapper is written for a single pass: a location becomes MarkerOptions, and AddToMap turns those into a real marker. Nothing in SetLocationAndViewModelNonAwaited considers that a marker may already exist. It builds fresh Options and stores the view model, and the pin on the map is never told. Because Position prefers Options over Marker, the wrapper then reports a place where its pin is not.

Take a pin added through the two-argument overload at X -1.5, Y 53.8, so it sits at latitude 53.8, longitude -1.5. Setting X -1.6, Y 53.9 on the same wrapper today makes Position return 53.9, -1.6 while the pin remains at 53.8, -1.5. Calling AddToMap again then creates a second pin at the new place and overwrites Marker. The first pin stays, still tagged with this wrapper, and the wrapper no longer holds a reference through which to remove it. With the new behaviour, setting the location moves the existing pin to 53.9, -1.6, and adding again leaves exactly one pin there.

The setters are the right place for the move, since they are where the location changes and callers already know them. A separate relocation method would leave the existing setters just as misleading on a placed marker. Making Position prefer Marker would only hide the disagreement: the reported place would match the pin, but the requested location would still be ignored.

Threading shapes the rest. The awaited setter does all its work inside Task.Run, and the Maps SDK wants a marker touched only on the main thread, so the move cannot happen there. I split the work in two: building the options from the coordinate stays on the worker, and applying them happens after the await, in the context the caller started from. MapView awaits this setter and then goes on to AddToMap, which has the same main-thread need, so its callers are probably on the right thread already. For an unplaced wrapper the apply step touches no marker, so it needs no particular thread.

The split also closes a smaller gap. Today Options is assigned before its position is set, and the view model follows later, all on the worker. On a wrapper with a live pin, something reading it meanwhile could find options without a position, or a new location paired with the old view model. Building into a local object and publishing it afterwards avoids the half-filled state. I move the pin before storing the new values, so if the move is refused on the wrong thread, the wrapper still describes the pin as it is.

I still keep fresh Options after a move, although the pin no longer needs them. A caller may follow the usual sequence of setting, styling Options and adding, and that has to keep working on a placed wrapper. It is also how a pin gets a new look: a move alone keeps the icon and alpha it had, even when the new view model would call for different ones, whereas adding again builds the pin from the styled options.

For adding, both overloads need the same replacement rule, so they share one private step. It creates the new marker first and only then removes the old one. If AddMarker fails, for instance because the two-argument overload has already cleared Options and no location was set since, the earlier pin survives. The two-argument overload still disposes the options, sets the tag and stores the id; the one-argument overload still leaves Options in place and the tag to its caller.

Whether a wrapper is placed cannot be read from Marker alone, because a removed marker may still be referenced there. Requiring Map as well settles it, given that Remove clears Map. A wrapper that was added, removed and then given a location therefore only gets new options, as today. The same goes for a wrapper handed to clustering without ever being added: its pin is probably drawn by the cluster renderer, and refreshing that remains the cluster manager's business.

Tests should pin down that a placed marker's own position changes after either setter, with tag, UniqueID and Marker reference untouched; that a second add leaves one pin, through both overloads; and that removal during the awaited setter prevents any move. A fresh wrapper should still give latitude 53.8 and longitude -1.5 for X -1.5, Y 53.8, both before and after being added. MapView creates new wrappers for its points, its cluster items and its hidden marker, so those paths should see no difference.

@@ -2,7 +2,9 @@
  * Wraps a map marker as a cluster item tied to a map item view model. A location is first turned
  * into MarkerOptions, then AddToMap creates the real marker. The two-argument overload also
  * disposes the options, tags the marker with this wrapper and stores an id, after which Position
- * comes from the marker.
+ * comes from the marker until a location is set again. Setting a location on a wrapper that is
+ * already on a map moves its marker, and adding it again replaces that marker, so a wrapper never
+ * has more than one marker on a map. Both have to happen on the main thread.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -19,36 +21,62 @@
 	{
 		public async Task SetLocationAndViewModel(Coordinate coordinate, IMapItemViewModel viewModel)
 		{
-			await Task.Run(() => {
-				SetLocationAndViewModelNonAwaited(coordinate, viewModel);
-			});
+			// Only the options are built on the worker. A marker that is already on a map may be
+			// touched on the main thread only, so the rest runs in the caller's context.
+			MarkerOptions options = await Task.Run(() => BuildOptions(coordinate));
+			ApplyLocationAndViewModel(options, viewModel);
 		}
 
 		public void SetLocationAndViewModelNonAwaited(Coordinate coordinate, IMapItemViewModel viewModel)
 		{
+			ApplyLocationAndViewModel(BuildOptions(coordinate), viewModel);
+		}
+
+		private static MarkerOptions BuildOptions(Coordinate coordinate)
+		{
 			// LatLng takes latitude first, so Y goes before X: a coordinate with X -1.5 and Y 53.8
 			// becomes latitude 53.8, longitude -1.5.
 			LatLng latLng = new LatLng(coordinate.Y, coordinate.X);
-			Options =  new MarkerOptions();
-			Options.SetPosition(latLng);
+			MarkerOptions options = new MarkerOptions();
+			options.SetPosition(latLng);
 			latLng.Dispose();
+			return options;
+		}
+
+		private void ApplyLocationAndViewModel(MarkerOptions options, IMapItemViewModel viewModel)
+		{
+			// Move first: if that fails, the wrapper still describes the marker as it is.
+			if (IsOnMap)
+				Marker.Position = options.Position;
+
+			// The options are kept after a move too, so they can be styled and added again.
+			Options = options;
 			ViewModel = viewModel;
 		}
 
 		public void AddToMap(GoogleMap map)
 		{
-			Marker = map.AddMarker(Options);
-			Map = map;
+			PlaceMarker(map);
 		}
 
 		public void AddToMap(GoogleMap map, string uniqueID)
 		{
-			Marker = map.AddMarker(Options);
+			PlaceMarker(map);
 			Options?.Dispose();
 			Options = null;
 			Marker.Tag = this;
+			UniqueID = uniqueID;
+		}
+
+		private void PlaceMarker(GoogleMap map)
+		{
+			// The new marker is created before the old one goes, so a failure keeps the old one.
+			Marker marker = map.AddMarker(Options);
+			if (IsOnMap)
+				Remove();
+
+			Marker = marker;
 			Map = map;
-			UniqueID = uniqueID;
 		}
 
 		public MarkerOptions Options { get; set; }
@@ -56,6 +84,8 @@
 		public GoogleMap Map { get; set; }
 		public IMapItemViewModel ViewModel { get; set; }
 		public string UniqueID { get; set; }
+		// Remove clears Map but leaves Marker set, so Marker alone does not tell.
+		private bool IsOnMap => Marker != null && Map != null;
 		public LatLng Position => Options?.Position ?? Marker?.Position;
 		public string Snippet => "";
 		public string Title => "";
